When an export task is reset, deleted or ticked through its bound wrapper, the wrapper changes the task in the manager but never tells WPF that its values moved. The row can keep showing the old state, colour or check mark until something rebinds it. After each of these actions, bound views should be told about the properties whose underlying values differ, and not about the rest. Rebinding to another task should keep announcing everything it does today, and should also announce the full export file name, which it currently leaves out.

The class exists so that WPF can bind to an export task, and its header says the getters look the task up live through the manager. A live getter only helps if the binding knows when to read it again. SetTask does that part by raising PropertyChanged for ten names after it stores the new Guid. The members that alter the task do not. Delete fetches the manager and calls DeleteTask, Reset fetches it and calls ResetTask, and the IsChecked setter writes the flag and calls ReplaceTask. None of the three raises anything afterwards.

Take a task that is Exported and is reset, and assume ResetTask puts it back to Ready, which the name suggests but which I still have to check. Under the present lines Reset returns with no event raised from this object. A getter called now would give the Ready values, but the bound text, colour and enabled flag have no reason to be read, so the row can go on describing an exported task.

The control calls Delete, Reset and Duplicate directly on a wrapper, which it takes from an element's DataContext in at least some cases. It is possible that it also calls SetTask on the rows after such a call, or that the manager raises an event that leads there. Even if so, the wrapper should not depend on it. It made the change, so it is the natural place to announce it, and a second notification for a property only costs another read.

The simplest answer is to raise every name after every action. I don't want that for the check box: ticking one row would make WPF reread its file name, format, preset, destination and brushes when one boolean moved. Fixed lists per action are the next idea, say State and its relatives for Reset. They would encode guesses about what the manager does inside ResetTask or ReplaceTask, and they go stale silently if it also clears the check mark or changes the destination.

So I compare instead. Before the action I record the values behind the bound properties, then I let the manager do its work, look the task up again and raise only the names whose values differ. That makes no assumption about which fields an action touches. The record is a local object that is dropped when the method returns, so the comment on Guid calling it the only stored state of the wrapper stays true.

The record has to copy values and not hold the IExportTask itself. The manager may hand out the same mutable instance each time, and then a before and an after reference would be one object and would never differ. The setter makes the point sharply: it assigns IsChecked on the fetched task before calling ReplaceTask. The copy must therefore be taken between the lookup and that assignment, and that is where I put it.

I also considered filling the record from the wrapper's own getters, keyed by name. That means a manager lookup for each property, and the brushes are awkward to compare, since a getter may build a new brush on each read and two equal colours would then look different. Working from the task's State avoids both. State and StateColor count as changed when the state moves or the task appears or disappears. StateColor may then be announced although the brush happens to be the same, which is harmless.

A missing task needs care, because Delete ends in that case. The header says the getters fall back to an empty string, false or a default brush, so an absent task is recorded with empty strings and false. A Ready, unchecked task called "a.mov" that vanishes therefore announces FileName, State, StateColor, NormalFont and IsTaskEnable, plus any other text that was not empty. IsChecked and IsExported were false and stay false, so they are silent. This relies on GetTaskByID giving null for an unknown id, which the header's wording about a missing task implies.

IsExported and IsTaskEnable cannot be compared through the raw state alone. With no task, the state field holds its default value, and that could well be one of the real states. A small helper asks whether the task exists and is in the given state. For the reset example, IsExported goes from true to false and IsTaskEnable from false to true, so the new lines raise State, StateColor, IsExported and IsTaskEnable in that order. A check mark or destination that ResetTask leaves alone is not announced.

For the check box, setting IsChecked to true on an unchecked task raises nothing today. Under the new lines it raises IsChecked once, provided ReplaceTask keeps the rest as it was. Setting true on a task that is already checked still calls ReplaceTask, as now, but raises nothing because the values match. If ReplaceTask adjusts something else on the way, that property is announced as well without extra code.

The names that SetTask raises move into one ordered list, which the comparison also walks, so the two cannot drift apart. SetTask stays unconditional: somebody may call it with the same task precisely to force a refresh, and filtering there would take that away. The ten existing names keep their order. ExportFileFullName goes last, because rebinding to a different task can change it just as it changes FileName, yet SetTask does not mention it.

The comparison is a switch over the property name. A name in the list without a rule of its own is treated as changed, so somebody who extends the list and forgets the switch gets one notification too many rather than a row that fails to update. I prefer that failure because it is visible in a test and harmless on screen.

Failure behaviour should not move. If the manager is missing, Delete and Reset fail at the manager call as they do now, since recording an absent task is allowed. The setter with an unknown Guid still fails on assigning IsChecked to null. When the manager call throws, no notification follows, which is right because the outcome is unknown. If the manager's own events rebind this wrapper during the call, the comparison reads the newly bound task and at worst repeats names SetTask has just raised. If ResetTask finishes its work later on another thread, that later change still needs its own signal, so I have to check that it is synchronous.

Tests should use a fake manager that returns the same task instance every time, since that is what breaks a reference comparison. They should pin the exact names and order after a reset from Exported to Ready, the single IsChecked event on a tick and none on a repeated tick, and the fallback set after a delete. For SetTask they should pin eleven names in order, even when it is given the task already bound. Duplicate needs no notification as long as it only adds a separate task and leaves the wrapped one alone, which its name suggests.

@@ -5,6 +5,8 @@
  * getters fall back to an empty string, false, or a default brush. SetTask switches the wrapped
  * Guid and raises PropertyChanged so bindings read the values again. Delete, Reset, Duplicate and
  * the IsChecked setter change the task through the manager rather than through this object.
+ * Delete, Reset and the IsChecked setter then compare the task with its values from before the
+ * call and raise PropertyChanged for the properties that are affected.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,25 @@
         #endregion Events
 
         /// <summary>
+        /// The bound properties whose values come from the wrapped task, in the order in which
+        /// their changes are raised.
+        /// </summary>
+        private static readonly string[] TaskPropertyNames =
+        {
+            "FileName",
+            "Format",
+            "Preset",
+            "Destination",
+            "State",
+            "StateColor",
+            "IsChecked",
+            "NormalFont",
+            "IsExported",
+            "IsTaskEnable",
+            "ExportFileFullName"
+        };
+
+        /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when no handler is
         /// attached.
         /// </summary>
@@ -34,6 +55,87 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each task property that is affected by the difference
+        /// between the given snapshot and the task the manager returns now.
+        /// </summary>
+        private void NotifyChangesSince(TaskSnapshot before)
+        {
+            var after = new TaskSnapshot(Task);
+            foreach (string propertyName in TaskPropertyNames)
+            {
+                if (before.Differs(after, propertyName))
+                    NofityPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The task values behind the bound properties at one moment. The values are copied,
+        /// because the manager may return the same task instance before and after a change.
+        /// </summary>
+        private class TaskSnapshot
+        {
+            // A missing task keeps these defaults, which match the fallbacks of the getters.
+            private readonly bool exists;
+            private readonly string fileName = string.Empty;
+            private readonly string exportFileFullName = string.Empty;
+            private readonly string format = string.Empty;
+            private readonly string preset = string.Empty;
+            private readonly string destination = string.Empty;
+            private readonly TaskState state;
+            private readonly bool isChecked;
+
+            public TaskSnapshot(IExportTask task)
+            {
+                if (task == null)
+                    return;
+                exists = true;
+                fileName = task.FileName;
+                exportFileFullName = task.ExportFileFullName;
+                format = task.Format;
+                preset = task.Preset;
+                destination = task.Destination;
+                state = task.State;
+                isChecked = task.IsChecked;
+            }
+
+            // The state field of a missing task means nothing, so existence is checked first.
+            private bool IsInState(TaskState expected)
+            {
+                return exists && state == expected;
+            }
+
+            public bool Differs(TaskSnapshot other, string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "FileName":
+                        return fileName != other.fileName;
+                    case "ExportFileFullName":
+                        return exportFileFullName != other.exportFileFullName;
+                    case "Format":
+                        return format != other.format;
+                    case "Preset":
+                        return preset != other.preset;
+                    case "Destination":
+                        return destination != other.destination;
+                    case "State":
+                    case "StateColor":
+                        return exists != other.exists || state != other.state;
+                    case "IsChecked":
+                        return isChecked != other.isChecked;
+                    case "NormalFont":
+                        return exists != other.exists;
+                    case "IsExported":
+                        return IsInState(TaskState.Exported) != other.IsInState(TaskState.Exported);
+                    case "IsTaskEnable":
+                        return IsInState(TaskState.Ready) != other.IsInState(TaskState.Ready);
+                }
+                // A name without a rule counts as changed, so that no update is missed.
+                return true;
+            }
         }
 
         /// <summary>
@@ -137,8 +239,11 @@
                 // with ReplaceTask under the same Guid.
                 var manager = PublicInterface.Get<IExportTaskManager>();
                 IExportTask task = manager.GetTaskByID(Guid);
+                // Taken before the assignment, which may already alter the manager's own copy.
+                var before = new TaskSnapshot(task);
                 task.IsChecked = value;
                 manager.ReplaceTask(task, Guid);
+                NotifyChangesSince(before);
             }
         }
 
@@ -208,13 +313,18 @@
         public void Delete()
         {
             var manager = PublicInterface.Get<IExportTaskManager>();
+            var before = new TaskSnapshot(Task);
             manager.DeleteTask(Guid);
+            // The task is normally gone now, so bindings move to the fallback values.
+            NotifyChangesSince(before);
         }
 
         public void Reset()
         {
             var manager = PublicInterface.Get<IExportTaskManager>();
+            var before = new TaskSnapshot(Task);
             manager.ResetTask(Guid);
+            NotifyChangesSince(before);
         }
 
         public void Duplicate()
@@ -263,16 +373,9 @@
         public void SetTask(IExportTask task)
         {
             Guid = task.ID;
-            NofityPropertyChanged("FileName");
-            NofityPropertyChanged("Format");
-            NofityPropertyChanged("Preset");
-            NofityPropertyChanged("Destination");
-            NofityPropertyChanged("State");
-            NofityPropertyChanged("StateColor");
-            NofityPropertyChanged("IsChecked");
-            NofityPropertyChanged("NormalFont");
-            NofityPropertyChanged("IsExported");
-            NofityPropertyChanged("IsTaskEnable");
+            // Raised without comparing, so that setting the same task again still refreshes views.
+            foreach (string propertyName in TaskPropertyNames)
+                NofityPropertyChanged(propertyName);
 
             // The task's ExportProjectBin is also written to JalreVia.ProjectBinSelectTag, which
             // lies outside this object.
